When an alliance territory on the map shows the wrong effect, or none, the console gives no clue why. The territory shell silently gives up when it is bound with null data, when its building config is missing, and when no construction status record exists, including right after a battle. It also never says which construction state it settled on.

We want each of these situations to leave a readable console message that identifies the territory. Checks that repeat constantly must not flood the console. What the player sees on the map must stay exactly as it is.

The territory shell makes several decisions that show only as an effect being on or off, and every way out of those decisions is quiet. SetTerrData returns on null data without a word. InitEffect and CheckIsConstruction each look up a status record and return when it is null. RmBattlingEffect does the same with battledData. From the outside, these cases are hard to tell apart.

The battle case is the one I care about most. The comment beside it already admits that without a status record both effects stay hidden. That is a visible symptom, a territory with no effect at all, and the code knows the exact reason at that moment and drops it. A warning there turns a guess into a fact, so this path gets its own message that says the effects stay hidden.

The missing config is a different kind of failure. SetTerrData assigns buildingData from GDSKit and calls UpdateEndsure on the next line, and the comment above says the config must be loaded before that method reads it. If GetInstance hands back null for an unknown type, the next thing is probably a null reference exception that does not mention the type. I report an error with the type number just before that call and let the flow continue. Returning early instead would leave a half-bound tile and change the outcome, which is not what diagnostics are for.

For output I use Unity's own Debug class, since UnityEngine is already imported and I don't want to assume anything about a project logger. Every call passes gameObject as the context, so clicking a message in the editor leads to the tile concerned. A shared prefix, logTag, makes the lines easy to filter.

Volume is the main design problem. CheckIsConstruction runs every frame while a territory is unfinished, so a plain warning in its null branch would produce dozens of identical lines a second for one tile. Limiting by time would still repeat the same fact. What matters is the moment the record turns out to be missing and the moment it turns up, so I log only those two changes.

That needs one piece of state. missingStatusSince holds the startup time at which the current run of failed lookups began, and the constant statusNotMissing, minus one, when nothing is failing. TraceStatusLookup compares the new result with that state and returns when nothing has changed. A plain boolean would also stop the repetition, but the time lets the closing message say how long the record took to arrive, which helps separate a slow response from a record that never comes.

Take a territory whose record is missing when the startup clock reads 12.0 and appears at 15.5. Today InitEffect returns at 12.0, CheckIsConstruction returns on each later call, and nothing is written. With the new lines, the first failed lookup warns that there is no status record, the later failures are silent because the state already says missing, and the successful lookup writes that the record was found after 3.5s and sets the state back to minus one. That is two lines in total, however many frames pass in between.

Now take a territory of type 7 whose config lookup returns null. Today buildingData is null and UpdateEndsure runs straight away. With the new lines, an error naming type 7 and the territory's id, alliance id and position comes first, and then UpdateEndsure runs just as before. Any exception that follows is the same one, only now with its cause printed above it.

The state has to be cleared when a shell is bound again, because these objects are reused and a leftover start time from an earlier territory would swallow the new one's warning. I clear it in SetTerrData, beside the config lookup, which comes before the InitEffect call and so before any lookup for the new binding. The cost is that binding the same territory again while its record is still missing warns again and restarts the measured wait. I accept that: each binding is a fresh attempt, and it happens far less often than a frame.

Besides the failures, I log the construction decision itself. LogConstructionState writes whether construction is finished or in progress, together with current endurance against the limit. InitEffect and RmBattlingEffect call it right after they evaluate the state, and CheckIsConstruction calls it only inside its finished branch. That last restriction matters: an in-progress result there is the usual answer on every pass, while finishing stops further checks through isFinishConstruction. These are ordinary log lines rather than warnings, because nothing is wrong.

The null-data warning deserves care because the parameter and the field share the name terrData. DescribeTerritory reads the field, so on this path the message describes whatever the shell was already bound to, or says it is unbound. That is the useful answer, since the early return keeps the old binding. The caller in SubMapView passes allianceTerritoryData straight through, so a tile without that data would reach this branch. If that turns out to be routine during loading, the level may need lowering, which still has to be checked in play.

Diagnostics must not introduce failures of their own. DescribeTerritory handles a null field, and LogConstructionState prints a question mark when buildingData is null instead of dereferencing it. The helpers write only missingStatusSince, which nothing outside the logging reads. The effect calls, the early returns and their order are the same as before, so the picture on the map does not move.

The message text has one outside constraint. MapJobTests asserts that a log does not contain the words "at MapTileTerritoryShell.SetTerrData", which looks like a guard against a stack trace from this method. My prefix puts the class name in square brackets followed by a space, so none of the new messages form that string. If the harness records managed stack traces for warnings too, a warning raised inside SetTerrData could still trip it, so that is worth checking.

A test should pin down the counting more than the wording. With a stubbed lookup that returns null several times and then a record, I would expect one warning and one found message, with nothing more on further successful lookups. Binding again while the record is absent should give a second warning. A battle ending without a record should give its own warning with both effects still inactive, and null data should give a warning while the existing binding stays in place.

@@ -96,6 +96,22 @@
     /// </summary>
     bool isFinishConstruction = false;
 
+    /// <summary>
+    /// Starts every log line of this shell, so the console can be filtered by it.
+    /// </summary>
+    const string logTag = "[MapTileTerritoryShell] ";
+
+    /// <summary>
+    /// Value of missingStatusSince while no status lookup is failing.
+    /// </summary>
+    const float statusNotMissing = -1f;
+
+    /// <summary>
+    /// Seconds since startup at which the current run of failed status lookups began. Used for
+    /// logging only; reset each time data is bound.
+    /// </summary>
+    float missingStatusSince = statusNotMissing;
+
     protected override void Init()
 	{
 		base.Init ();
@@ -107,9 +123,11 @@
 
 	public void SetTerrData(MapAllianceTerritory terrData)
 	{
-		// Null data leaves the tile unchanged and registers nothing.
+		// Null data leaves the tile unchanged and registers nothing. The log line describes the
+		// binding that is kept, not the rejected parameter.
 		if(terrData == null)
 		{
+			Debug.LogWarning(logTag + "SetTerrData got null data, keeping " + DescribeTerritory(), gameObject);
 			return;
 		}
 		coord = new Coord((int)terrData.terr.x, (int)terrData.terr.y);
@@ -121,6 +139,13 @@
 		// Config providing endure_limit and endure_recover; it must be loaded before UpdateEndsure
 		// and InitEffect read it.
 		buildingData = GDSKit.alliance_building.GetInstance(terrData.terr.type);
+		if (buildingData == null)
+		{
+			// Only reported here; the flow goes on so the failure itself stays where it was.
+			Debug.LogError(logTag + "no alliance_building config for type " + terrData.terr.type + ", " + DescribeTerritory(), gameObject);
+		}
+		// A new binding starts a new run of status lookups, so a missing record is reported again.
+		missingStatusSince = statusNotMissing;
 		UpdateEndsure();
 
         if (lbAllianceTag != null)
@@ -403,10 +428,14 @@
                     var battledData = App.ProxyMgr.AllianceTerritoryProxy.GetTerritoryStausBuyId(terrData.id);
                     if (battledData == null)
                     {
+                        Debug.LogWarning(logTag + "RmBattlingEffect: no status record after battle, effects stay hidden, "
+                            + DescribeTerritory(), gameObject);
                         return;
                     }
+                    TraceStatusLookup("RmBattlingEffect", true);
                     //战斗结束之后还未完成建造
                     isFinishConstruction = App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(battledData, buildingData);
+                    LogConstructionState("RmBattlingEffect");
                     if (isFinishConstruction)
                     {
                         HideBuildEffect();
@@ -457,6 +486,7 @@
         }
         
         var data = App.ProxyMgr.AllianceTerritoryProxy.GetTerritoryStausBuyId(terrData.id);
+        TraceStatusLookup("CheckIsConstruction", data != null);
         if (data == null)
         {
             return;
@@ -467,9 +497,61 @@
         
         if (isFinishConstruction)
         {
+            // Logged only on completion; "in progress" is the usual answer on every pass.
+            LogConstructionState("CheckIsConstruction");
             HideBuildEffect();
             ShowNormalEffect();
         }
+    }
+
+    /// <summary>
+    /// Names the currently bound territory for log lines; safe to call while nothing is bound.
+    /// </summary>
+    string DescribeTerritory()
+    {
+        if (terrData == null)
+        {
+            return "territory unbound";
+        }
+        return string.Format("territory id={0} aid={1} type={2} pos=({3},{4})",
+            terrData.id, terrData.aid, terrData.type, terrData.x, terrData.y);
+    }
+
+    /// <summary>
+    /// Logs the start and the end of a run of failed status lookups and nothing in between, because
+    /// CheckIsConstruction runs every frame.
+    /// </summary>
+    void TraceStatusLookup(string caller, bool found)
+    {
+        bool wasMissing = missingStatusSince >= 0f;
+        if (found != wasMissing)
+        {
+            return;
+        }
+
+        if (found)
+        {
+            float waited = Time.realtimeSinceStartup - missingStatusSince;
+            missingStatusSince = statusNotMissing;
+            Debug.Log(logTag + caller + ": status record found after " + waited.ToString("F1") + "s, "
+                + DescribeTerritory(), gameObject);
+        }
+        else
+        {
+            missingStatusSince = Time.realtimeSinceStartup;
+            Debug.LogWarning(logTag + caller + ": no status record, construction state unknown, "
+                + DescribeTerritory(), gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Logs the construction state just evaluated, with current endurance against the limit.
+    /// </summary>
+    void LogConstructionState(string caller)
+    {
+        string limit = buildingData == null ? "?" : buildingData.endure_limit.ToString();
+        Debug.Log(logTag + caller + ": construction " + (isFinishConstruction ? "finished" : "in progress")
+            + ", endurance " + currEndsure + "/" + limit + ", " + DescribeTerritory(), gameObject);
     }
 
     void HideNormEffect()
@@ -535,12 +617,14 @@
         }
         
         var data = App.ProxyMgr.AllianceTerritoryProxy.GetTerritoryStausBuyId(terrData.id);
+        TraceStatusLookup("InitEffect", data != null);
         if (data == null)
         {
             return;
         }
 
         isFinishConstruction = App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(data, buildingData);
+        LogConstructionState("InitEffect");
         if (isFinishConstruction)
         {
             HideBuildEffect();
